The three base addresses have to be written in different forms today. baseUrl and nakesUrl must not end in a slash, and baseUrlNew must end in one. A slip in the settings quietly breaks every endpoint built from that address. A doubled slash ends up after the host, or "api/v1" gets glued straight onto the host name. Nothing catches this, and the rule is easy to get wrong when someone edits the configuration. I would like each address to be accepted with or without a trailing slash and still give correct endpoints. Unset or empty addresses should behave exactly as they do now.

EndPoint copies the three configured addresses into BaseUrl, BaseUrlNew and BaseNakesUrl once, during its static initialization. Every derived endpoint is then built by string interpolation. The two families use opposite joining conventions. The BaseUrl routes are written as "{BaseUrl}/api/...", and so is the single BaseNakesUrl route. The BaseUrlNew routes are written as "{BaseUrlNew}api/v1/...". The comment on the API class already admits that this puts the burden on whoever writes the settings: a missing or extra slash shows up in every endpoint derived from that address.

That burden is the weakness. The settings are most likely bound from a configuration section, "API", through the binder in the program's startup. So the values are whatever a person typed, and the two families expect opposite forms. With baseUrl set to "A/", RegisterEndPoint today becomes "A//api/Users/register". With baseUrlNew set to "B", LoginEndPoint becomes "Bapi/v1/users/login/", which is a broken host rather than a path. Both mistakes are silent until a request fails.

The fix belongs at the single point where the addresses are copied. I will run each value through a small normalizer inside EndPoint before it reaches the static field. BaseUrl and BaseNakesUrl lose any trailing slashes, because their routes supply the leading one. BaseUrlNew has its trailing slashes trimmed and exactly one added back, because its routes start with "api/". After that, "A" and "A/" both give "A/api/Users/register", and "B" and "B/" both give "B/api/v1/users/login/". Every derived field that builds on these, such as DiaryGinekologi_CekIjinEndPoint on top of DiaryGinekologiEndPoint, inherits the correction without being touched.

One alternative the code suggests is to rewrite the templates so both families use the same separator. That would change nearly every endpoint line, and a value configured in today's correct form would break unless it were normalized anyway. Another alternative is to normalize ApplicationServicesSettings.API itself. But that object is public and mutable, and something else may read its raw text, so I leave it untouched. Only EndPoint's copies are adjusted, and the API comment will say that the properties keep the configured text.

Null and empty need care. The BaseUrl comment documents that a null baseUrl makes RegisterEndPoint just "/api/Users/register". If the normalizer appended a slash to an empty baseUrlNew, the BaseUrlNew routes would gain a leading "/" that they do not have today. So both helpers return null or empty input unchanged. With nothing configured, every endpoint stays exactly as it is now. Static field initializers run in textual order, but methods are not affected by that order, so the helpers can sit right after the three fields. I will make them private so the public surface of EndPoint grows by nothing.

TrimEnd('/') removes all trailing slashes, so "A//" is handled like "A/". A base of just "/" becomes empty for the BaseUrl family, which yields "/api/..." instead of today's "//api/...". For BaseUrlNew, "/" stays "/". I am deliberately not touching backslashes, whitespace, or query strings. Those are not slash-convention problems, and silently rewriting them could hide a real misconfiguration.

Several comments become partly false and need mending. The file header says EndPoint copies the bases. It should now say the copy settles the trailing slash. The API class summary says which form each address is expected in; it should say either form is accepted. The BaseUrl summary should mention the normalization while keeping its null example, which still holds. The InformasiDinamisEndPoint comment says nakesUrl is expected without a trailing slash; it should say a trailing slash is removed. The remark that the BaseUrl routes put a slash after BaseUrl stays true.

A test should set each address in both forms before EndPoint is first touched, then assert RegisterEndPoint, LoginEndPoint and InformasiDinamisEndPoint. Because initialization happens only once per process, that probably means separate processes or load contexts per case. It should also pin the null case: RegisterEndPoint equals "/api/Users/register" and LoginEndPoint equals "api/v1/users/login/". A doubled-slash input such as "A//" should still produce "A/api/Users/register".

@@ -5,7 +5,9 @@
  * initialize, and every derived endpoint string is built from those copies by interpolation at
  * that same moment. The base addresses must therefore be assigned before any EndPoint field is
  * first read. Later changes to the API object or to BaseUrl are not reflected in endpoints already
- * built.
+ * built. While copying, EndPoint settles the trailing slash of each base: BaseUrl and BaseNakesUrl
+ * lose any trailing slashes and BaseUrlNew ends in exactly one, so every address may be configured
+ * with or without a trailing slash.
  */
 namespace SharedComponent.Static
 {
@@ -21,9 +23,10 @@
     }
 
     /// <summary>
-    /// The code below joins baseUrl with "/api/..." but baseUrlNew with "api/...". So baseUrl is
-    /// expected without a trailing slash and baseUrlNew with one, and a missing or extra slash
-    /// shows up in every endpoint derived from it.
+    /// The code below joins baseUrl with "/api/..." but baseUrlNew with "api/...". EndPoint
+    /// therefore strips trailing slashes from baseUrl and nakesUrl and gives baseUrlNew exactly
+    /// one when it copies them, so each address may be configured with or without a trailing
+    /// slash. Null or empty values are copied unchanged. These properties keep the raw text.
     /// </summary>
     public class API
     {
@@ -113,14 +116,39 @@
         /// <summary>
         /// Copied, not linked. The value is read from ApplicationServicesSettings.API once, when
         /// EndPoint's static fields run, which is no later than the first read of any EndPoint
-        /// field. If baseUrl is still null then, interpolation treats it as empty, and
-        /// RegisterEndPoint, for example, becomes just "/api/Users/register".
-        /// </summary>
-        public static string BaseUrl = ApplicationServicesSettings.API.baseUrl;
-
-        public static string BaseUrlNew = ApplicationServicesSettings.API.baseUrlNew;
-
-        public static string BaseNakesUrl = ApplicationServicesSettings.API.nakesUrl;
+        /// field. Trailing slashes are settled while copying, so "A" and "A/" both give
+        /// RegisterEndPoint "A/api/Users/register". If baseUrl is still null then, interpolation
+        /// treats it as empty, and RegisterEndPoint, for example, becomes just "/api/Users/register".
+        /// </summary>
+        public static string BaseUrl = TanpaGarisMiringAkhir(ApplicationServicesSettings.API.baseUrl);
+
+        public static string BaseUrlNew = DenganGarisMiringAkhir(ApplicationServicesSettings.API.baseUrlNew);
+
+        public static string BaseNakesUrl = TanpaGarisMiringAkhir(ApplicationServicesSettings.API.nakesUrl);
+
+        /// <summary>
+        /// Removes every trailing slash, for bases that the routes join with "/api/...". Null and
+        /// empty values are returned as they are.
+        /// </summary>
+        private static string TanpaGarisMiringAkhir(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Leaves exactly one trailing slash, for bases that the routes join with "api/...". Null
+        /// and empty values are returned as they are.
+        /// </summary>
+        private static string DenganGarisMiringAkhir(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            return url.TrimEnd('/') + "/";
+        }
 
 
         public static string GagalBanyakConfirmationEmail =
@@ -256,7 +284,7 @@
 
         /// <summary>
         /// The only endpoint built from BaseNakesUrl. It follows the BaseUrl convention of a
-        /// leading "/api", so nakesUrl is expected without a trailing slash.
+        /// leading "/api", so any trailing slash on nakesUrl is removed when BaseNakesUrl is copied.
         /// </summary>
         public static string InformasiDinamisEndPoint = $"{BaseNakesUrl}/api/Informasi/";
 
